The bench keeps a highest flow, pressure and temperature and knows its system maximums, but it offers no way to feed a measurement into those statistics or to tell whether a measurement is over the limit. Every caller has to compare and assign the values by hand, and nothing lets an operator clear the highest values. I want the bench to take a flow, pressure or temperature reading, raise its stored highest value when the reading is larger, and say whether the reading stays within the configured maximum. I also want a way to reset the highest values, so they are not copied inconsistently across the program.

The Bench entity carries two related groups of numbers. SystemMaxFlow, SystemMaxPressure and SystemMaxTemperature are nullable doubles, so a bench may have no limit configured. CurrentHighestFlow, CurrentHighestPressure and CurrentHighestTemperature are plain doubles that start at zero. SetMetadata serialises the three highest values, along with the machine name, version and free space, into Metadata. DB_SynchronizeBenchOperationTime saves the whole bench through DatabaseContainer.Instance.UpdateBenchAsync. The class summary says the background sync keeps these statistics up to date, but the class itself never changes a highest value. It only stores and reports them.

So the real work lives somewhere else. Whatever code sees a new flow has to read CurrentHighestFlow, compare it, write it back, and separately read SystemMaxFlow, check it for null and compare again. The rule "a missing limit means no limit" appears nowhere in the entity. Each caller probably repeats it and could get it wrong. The program already assigns limits directly: one place sets SystemMaxFlow to a value it received. The data is in the right object while the logic about that data is scattered. That gap belongs to this class.

I want one small entry point per quantity. RecordFlow, RecordPressure and RecordTemperature each take a double. Each raises the matching CurrentHighest property when the value is above it and returns whether the value is within the matching SystemMax property. A bool return fits how a caller would use it: record the sample and, in the same step, decide whether to warn or stop. I considered one method taking three nullable readings and returning which ones failed. Flow, pressure and temperature come from different devices at different times, so that would push callers to build partial argument sets. Three narrow methods match how readings arrive.

The shared logic goes into two private static helpers, RaiseHighest and IsWithinLimit, so the three public methods stay identical in shape and cannot drift apart. RaiseHighest returns the new value only when value > highest, otherwise the old highest. IsWithinLimit returns true when the limit has no value, and otherwise returns value <= limit. A reading exactly at the maximum therefore counts as within the limit. That seems the right reading of "maximum", and a test should pin the boundary down.

NaN needs a decision, because sensors and parsed strings can produce it. With value > highest, a NaN never raises the highest value, since every ordered comparison with NaN is false. That is what I want: one bad sample must not poison the stored statistic and, through SetMetadata, the saved JSON. For the limit check, NaN <= limit is also false, so a naive comparison would report a NaN sample as over the limit and could trigger an alarm on noise. I choose to treat NaN as no reading. IsWithinLimit tests double.IsNaN before comparing and returns true. The doc comments say so, so a caller who wants NaN to count as a fault knows to check for it first.

Negative values get no special treatment. A negative flow, or a temperature below zero, never raises a highest value that starts at zero, and it is compared against the limit as it stands. I am deliberately not taking absolute values. The limits are stored as plain numbers, and I do not know whether any device reports signed flow, so reinterpreting sign here would be guessing.

Units stay untouched. The bench holds ConfigUnitsPressure, ConfigUnitsVolume and the others as strings. I do not convert anything, and the comparison assumes the reading and the limit are in the same units. The new property summaries only say that a null limit means no limit and what the highest values hold. They do not promise a unit, because nothing in the entity fixes one.

Resetting is the other half of the feature. Today the highest values only ever grow, and clearing them means three assignments from outside. ResetHighestValues sets all three to zero, the same starting point a new bench has, and calls SetMetadata so Metadata does not keep showing the old peaks. It does not save. Saving stays with DB_SynchronizeBenchOperationTime, which already writes the bench and its metadata, so the reset reaches the database with the next sync. This keeps the database call in one place, and the method's comment says when the change is persisted.

Should the Record methods call SetMetadata themselves? I decide against it. Readings can arrive often, and reserialising a JSON object for every sample is wasteful when the metadata is only needed at save time. The reset is different. It is a rare, deliberate act, and leaving stale peaks in Metadata until some later SetMetadata call would be confusing.

Nothing existing changes behaviour. No property is renamed, retyped or remapped, and the new members are methods, which Entity Framework does not treat as columns, so no migration is needed. SetMetadata serialises exactly the same fields as before, so the stored JSON format is unchanged. Callers that assign LastAutobenchVersion, LastOperatorId or SystemMaxFlow directly keep working. Code that currently writes CurrentHighest values by hand can move to the new methods at its own pace.

Here is an example with SystemMaxPressure at 5.0 and CurrentHighestPressure at 3.2. Today, a caller that sees 4.1 must write its own comparison, and nothing in Bench changes unless that caller remembers to. With the new lines, RecordPressure(4.1) leaves CurrentHighestPressure at 4.1 and returns true, because 4.1 <= 5.0. RecordPressure(6.0) then raises it to 6.0 and returns false. The highest value records the excursion even though the reading is over the limit, because a statistic that hides the worst value would be useless.

A second example uses a bench with SystemMaxTemperature null and CurrentHighestTemperature at 0. RecordTemperature(37.5) sets the highest to 37.5 and returns true, because a missing limit accepts everything. RecordTemperature(double.NaN) leaves it at 37.5 and also returns true. ResetHighestValues afterwards puts all three highest values back to 0, and Metadata's JSON shows CurrentHighestTemperature as 0 right away.

The class summary also needs updating. It says the statistics are kept up to date by the background sync, which stays partly true for saving, but readings are now recorded through the bench itself. I will reword it to say the bench records its highest readings and checks them against its limits, and that the sync saves them.

Tests should cover several cases: a value above the highest raises it, a value below leaves it, and a value equal to the limit returns true. A value just above the limit returns false but still raises the highest. A null limit always returns true. NaN neither raises the highest nor fails the check. ResetHighestValues zeroes all three and rewrites Metadata so the three fields read 0, while CurrentFreeSpace and LastAutobenchVersion in the JSON stay as they were.

@@ -6,8 +6,9 @@
 namespace PortalWebServer.Api.Data.Entities
 {
     /// <summary>
-    /// The lab bench this program runs on: its unit choices, system limits and the statistics the
-    /// background sync keeps up to date.
+    /// The lab bench this program runs on: its unit choices, system limits and statistics. Readings
+    /// are recorded through RecordFlow, RecordPressure and RecordTemperature, which keep the highest
+    /// values and check them against the system limits; the background sync saves them.
     /// </summary>
     public class Bench
     {
@@ -19,13 +20,31 @@
         public string ConfigUnitsVolume { get; set; }
         public string ConfigUnitsTime { get; set; }
         public string ConfigUnitsTemperature { get; set; }
+        /// <summary>
+        /// Highest flow allowed on this bench; null when there is no limit.
+        /// </summary>
         public double? SystemMaxFlow { get; set; }
+        /// <summary>
+        /// Highest pressure allowed on this bench; null when there is no limit.
+        /// </summary>
         public double? SystemMaxPressure { get; set; }
+        /// <summary>
+        /// Highest temperature allowed on this bench; null when there is no limit.
+        /// </summary>
         public double? SystemMaxTemperature { get; set; }
         public int? LastOperatorId { get; set; }
         public string LastAutobenchVersion { get; set; }
+        /// <summary>
+        /// Highest flow recorded since the last reset; 0 when none has been recorded.
+        /// </summary>
         public double CurrentHighestFlow { get; set; }
+        /// <summary>
+        /// Highest pressure recorded since the last reset; 0 when none has been recorded.
+        /// </summary>
         public double CurrentHighestPressure { get; set; }
+        /// <summary>
+        /// Highest temperature recorded since the last reset; 0 when none has been recorded.
+        /// </summary>
         public double CurrentHighestTemperature { get; set; }
         public string CurrentFreeSpace { get; set; }
         public long? DateTimeLastSync { get; set; }
@@ -61,6 +80,48 @@
         }
 
         /// <summary>
+        /// Raises CurrentHighestFlow when the flow is above it. Returns false when the flow exceeds
+        /// SystemMaxFlow; without a limit, and for a NaN reading, it returns true.
+        /// </summary>
+        public bool RecordFlow(double flow)
+        {
+            CurrentHighestFlow = RaiseHighest(CurrentHighestFlow, flow);
+            return IsWithinLimit(flow, SystemMaxFlow);
+        }
+
+        /// <summary>
+        /// Raises CurrentHighestPressure when the pressure is above it. Returns false when the
+        /// pressure exceeds SystemMaxPressure; without a limit, and for a NaN reading, it returns true.
+        /// </summary>
+        public bool RecordPressure(double pressure)
+        {
+            CurrentHighestPressure = RaiseHighest(CurrentHighestPressure, pressure);
+            return IsWithinLimit(pressure, SystemMaxPressure);
+        }
+
+        /// <summary>
+        /// Raises CurrentHighestTemperature when the temperature is above it. Returns false when the
+        /// temperature exceeds SystemMaxTemperature; without a limit, and for a NaN reading, it returns true.
+        /// </summary>
+        public bool RecordTemperature(double temperature)
+        {
+            CurrentHighestTemperature = RaiseHighest(CurrentHighestTemperature, temperature);
+            return IsWithinLimit(temperature, SystemMaxTemperature);
+        }
+
+        /// <summary>
+        /// Sets the highest flow, pressure and temperature back to 0 and refreshes the metadata.
+        /// The bench is saved with the next operation-time sync.
+        /// </summary>
+        public void ResetHighestValues()
+        {
+            CurrentHighestFlow = 0;
+            CurrentHighestPressure = 0;
+            CurrentHighestTemperature = 0;
+            SetMetadata();
+        }
+
+        /// <summary>
         /// Adds the seconds since the last call to OperationTime and saves the bench with its
         /// metadata. The first call of a session only starts the count.
         /// </summary>
@@ -71,6 +132,24 @@
                 OperationTime += now - LastOperationTimeSync;
             LastOperationTimeSync = now;
             _ = DatabaseContainer.Instance.UpdateBenchAsync(this);
+        }
+
+        /// <summary>
+        /// The larger of the recorded highest value and the new one; a NaN value leaves it as it is.
+        /// </summary>
+        private static double RaiseHighest(double highest, double value)
+        {
+            return value > highest ? value : highest;
+        }
+
+        /// <summary>
+        /// Whether the value is at or below the limit. A missing limit or a NaN value counts as within it.
+        /// </summary>
+        private static bool IsWithinLimit(double value, double? limit)
+        {
+            if (!limit.HasValue || double.IsNaN(value))
+                return true;
+            return value <= limit.Value;
         }
     }
 
